When the settings panel opens, one saved value it cannot use stops the rest of the setup. An on/off setting that is not true or false, or a quality index with no matching button, throws, so everything restored after it is skipped. The panel should still open fully, use the usual default for an unreadable on/off setting, highlight no quality button for an unmatched index, and log a warning naming the bad setting.

OnEnable restores the panel in a fixed sequence, and several steps trust whatever PlayerPrefs hands back. Sound, music and joystick each pass the stored string straight to bool.Parse, which throws a FormatException for anything that is not a spelling of true or false. The defaults given to GetString only help when the key is absent, not when it holds something odd. The quality step uses the stored integer directly as an index into qualitytoggle. Since nothing catches these exceptions, one bad value costs the player every later step, and the exception says nothing about which setting caused it.

Take a stored soundSetting of "1". Today bool.Parse throws on the first restore call, so music, volume, quality and joystick are never restored. With the new lines the value fails TryParse, a warning names soundSetting and quotes "1", and soundState receives true, the same default an absent key gets. Take currentQuality at 5 with three quality buttons, which is how many the program's scene setup creates. Today the index throws after every button has been given DeactiveSprite, and the joystick choice is never applied. Afterwards the warning reports 5 against 3 buttons, and JoystrickCtrl still runs.

For the on/off settings I want one small private reader that takes the key and its fallback, because the three calls differ only in those two things. Wrapping OnEnable in a try/catch would be shorter, but it would still abandon the steps after the failure, which is the actual harm. bool.TryParse accepts the same strings as bool.Parse, so "True", "true" and "False" keep their meaning. Passing fallback.ToString() as the GetString default yields "True" or "False", which parse to the same values the literals give now.

For quality I considered clamping the index or falling back to 0, but either would highlight a level that was never saved. Leaving the whole group inactive is more honest, and these lines only read currentQuality, so the stored number survives until something else writes it. An absent key still reads as 0 and highlights the first button as before. The range check has to cover negative numbers as well as those at or above the array length. An unreadable on/off value is different: the existing comment says soundState rewrites its key, so the bad sound string is replaced by the default. The music and joystick handlers probably do the same, which would keep their warnings from repeating each time the panel opens.

Tests should pin a malformed string for each of the three keys, checking that the default is applied and the later steps still run. For quality, 0 and the last valid index should highlight their buttons, while -1 and the array length should highlight none and still let the joystick group be set. An existing account test expects the second joystick button to carry activeSprite, and the false fallback for an absent JoystrickControl key is unchanged. The two comments about defaults need to mention unreadable values too.

@@ -30,10 +30,10 @@
 	{
 		detail = GameObject.Find("MatchDetail").GetComponent<MatchDetail>();
 		musicAndSoundSpriteChange();
-		// Unsaved sound and music keys fall back to "true"; soundState then rewrites its key, so
-		// later reads find "True" or "False".
-		soundState(bool.Parse(PlayerPrefs.GetString("soundSetting", "true")));
-		musicState(bool.Parse(PlayerPrefs.GetString("musicSetting", "true")));
+		// Unsaved or unreadable sound and music keys fall back to true; soundState then rewrites
+		// its key, so later reads find "True" or "False".
+		soundState(readSavedBool("soundSetting", true));
+		musicState(readSavedBool("musicSetting", true));
 		// An unsaved volume reads as 0; changeVolume then saves the slider's value and applies it
 		// to the master bus.
 		volumeSlider.value = PlayerPrefs.GetFloat("volume");
@@ -42,11 +42,32 @@
 		{
 			qualitytoggle[i].GetComponent<Image>().sprite = DeactiveSprite;
 		}
-		// The saved quality index picks the highlighted button directly, so qualitytoggle needs an
-		// entry at that index, which is 0 when nothing was saved.
-		qualitytoggle[PlayerPrefs.GetInt("currentQuality")].GetComponent<Image>().sprite = activeSprite;
-		// Defaults to "false" when never saved, as the match scenes save it.
-		JoystrickCtrl(bool.Parse(PlayerPrefs.GetString("JoystrickControl", "false")));
+		// The saved quality index picks the highlighted button directly and is 0 when nothing was
+		// saved. An index without a button highlights none and leaves the saved value alone.
+		int quality = PlayerPrefs.GetInt("currentQuality");
+		if (quality >= 0 && quality < qualitytoggle.Length)
+		{
+			qualitytoggle[quality].GetComponent<Image>().sprite = activeSprite;
+		}
+		else
+		{
+			Debug.LogWarning("Saved setting \"currentQuality\" is " + quality + ", but the number of quality buttons is " + qualitytoggle.Length + "; none is highlighted.");
+		}
+		// Defaults to false when never saved, as the match scenes save it, or when unreadable.
+		JoystrickCtrl(readSavedBool("JoystrickControl", false));
+	}
+
+	// Returns fallback when the key is unsaved, and also, with a warning, when its text is not a bool.
+	private bool readSavedBool(string key, bool fallback)
+	{
+		string saved = PlayerPrefs.GetString(key, fallback.ToString());
+		bool value;
+		if (bool.TryParse(saved, out value))
+		{
+			return value;
+		}
+		Debug.LogWarning("Saved setting \"" + key + "\" is \"" + saved + "\", not true or false; using " + fallback + ".");
+		return fallback;
 	}
 
 	public void JoystrickCtrl(bool ison)
